The standard closing texts point to our terms and conditions with the literal marker <Webseite>, and nothing here lets a caller supply the real address. Unless somebody rewrites every affected text by hand, the marker can end up on offers, invoices, order confirmations and delivery notes.

Callers should be able to pass the address when asking for the blocks of one document type or for the whole list, and get texts that carry it. A blank address, or one that still contains the marker, should be refused with an ArgumentException. Requests without an address must return exactly what they return today.

The table of standard texts has a block titled Geltende Bedingungen in each of its four filled arms: Angebot, the invoice group, Auftragsbestaetigung, and the pair Lieferschein and Packliste. Each of these blocks tells the reader where the terms can be found, and each does it with the characters <Webseite>. That is plainly a marker for something to be filled in, but it is an ordinary part of the string, and neither Alle nor Fuer accepts anything that could take its place.

The cause is the shape of the entry points. Alle takes no argument and Fuer takes only the DokumentArt, and RohTexte likewise knows nothing but the type. Whoever wants finished texts has to search the returned objects for the marker, which means knowing its exact spelling from outside. If that step is forgotten, a customer reads that the terms are available under <Webseite>, which is embarrassing and makes the reference to the terms useless.

The current behaviour still has to remain available. The SQL and Supabase repositories fetch their templates with Fuer(art), and a template with a recognisable gap is a sensible thing for an admin to complete later. So the one-argument Fuer and the parameterless Alle keep their signatures and their texts, and the address comes in through additional overloads of the same two names. Anzahl goes on counting the parameterless Alle.

One way to do this is to leave the table alone and run a Replace over the finished texts. I prefer to hand the address to RohTexte and interpolate it where it belongs. With a replacement, the marker's spelling in four strings and the spelling being searched for have to agree, and a typo in one of them silently leaves a gap. With a parameter, the compiler ties every place to the same value, and it is obvious in the table which texts depend on the address.

The marker then becomes simply the value used when the caller has no address. Both forms share one path: the old entry points pass the constant WebseitePlatzhalter, the new ones pass the checked address, and the private Baue and Sammle do the work for either. There is no second copy of the loop over the enum, and no branch asking whether an address was given.

Take DokumentArt.Angebot. Today the Geltende Bedingungen text reads "abrufbar unter <Webseite>. Entgegenstehenden Bedingungen widersprechen wir." at its end, whatever the caller knows. Afterwards Fuer(DokumentArt.Angebot) interpolates the constant, whose value is the same ten characters, so the string comes out identical. If the caller passes "ADRESSE" as the second argument, the same passage reads "abrufbar unter ADRESSE. Entgegenstehenden Bedingungen widersprechen wir."

Lieferschein is worded differently, and this is where a hurried change could damage the text. The sentence there is "Sie sind abrufbar unter <Webseite> und werden Ihnen auf Wunsch zugesandt", with the address in the middle and no full stop after it. With "ADRESSE" it becomes "Sie sind abrufbar unter ADRESSE und werden Ihnen auf Wunsch zugesandt". Only the marker gives way; the promise to send the terms and the objection to deviating conditions stay as they are.

A blank address needs a decision. Interpolating it would yield "abrufbar unter ." on an invoice, which is worse than the marker because it no longer looks like a gap to be filled. Falling back to the marker quietly is no better: the caller asked for finished texts and would not learn that they are unfinished. So null, the empty string and pure whitespace raise an ArgumentException, and a caller without an address has the existing form to use.

The same thinking applies to an address that contains the marker itself. That can happen when a setting was prefilled from one of these texts and never completed. Accepting it would give back exactly the output the caller wanted to avoid, so it is refused with the same exception type and a message of its own. Spaces around an otherwise good address are harmless typing remains and are trimmed, so "  ADRESSE " gives the same texts as "ADRESSE".

I do not check whether the value is a well-formed URL. Printed documents often use a short form without a scheme, and a strict parser would turn away addresses a reader can follow perfectly well. Curly braces in an address are no problem either, because interpolation inserts the value without reading it again as a format string.

The check runs in the public overloads, before any text is built. This matters for types that fall to the discard arm: they have no blocks, so a bad address could never show up in their result, yet Fuer still refuses it. I want that, because the outcome then depends on the address alone and not on which type happens to be asked for. It also means Sammle checks nothing again for each enum value, since it receives an address that has already been checked once.

The comments need to follow. The class documentation should say that the reference to the terms carries either the marker or the given address, with the angle brackets escaped because it is XML. The comment on RohTexte should explain what its second argument is when the caller gave none. Templates that are already stored with the marker are probably untouched by all this, since the change only affects newly built objects; whether the repositories should start passing an address is a separate decision.

Tests should pin the old form first: for every enum value, Fuer without an address returns the texts it returns now, and the Geltende Bedingungen block still contains <Webseite>. For the new form, no text from Alle with "ADRESSE" may contain the marker, and each of the seven types with blocks must have "ADRESSE" in its Geltende Bedingungen text. The number of blocks must match between the two forms. Finally null, "", "   " and "<Webseite>" must each throw ArgumentException from both overloads, including for a type without blocks.

@@ -23,6 +23,9 @@
 /// Geltende Bedingungen</item>
 /// </list>
 /// Andere Belegarten erhalten keine Bausteine.
+///
+/// Der Verweis auf die Geschäftsbedingungen enthält die Marke &lt;Webseite&gt;, solange der Aufrufer
+/// keine Adresse angibt; mit Adresse steht diese an ihrer Stelle.
 /// </summary>
 public static class StandardKonditionsBausteine
 {
@@ -30,7 +33,20 @@
     public static int Anzahl => Alle().Count;
 
     /// Die ganze Liste (alle Belegarten in einem Zug).
-    public static IReadOnlyList<BelegKonditionsBaustein> Alle()
+    public static IReadOnlyList<BelegKonditionsBaustein> Alle() => Sammle(WebseitePlatzhalter);
+
+    /// <summary>
+    /// Die ganze Liste, mit der Adresse der Geschäftsbedingungen in den Texten.
+    /// </summary>
+    /// <param name="webseite">Adresse, unter der die Geschäftsbedingungen abrufbar sind.</param>
+    /// <exception cref="ArgumentException">
+    /// Die Adresse ist leer oder enthält noch die Marke &lt;Webseite&gt;.
+    /// </exception>
+    public static IReadOnlyList<BelegKonditionsBaustein> Alle(string webseite) =>
+        Sammle(GepruefteWebseite(webseite));
+
+    /// Sammelt die Bausteine aller Belegarten; die Adresse ist hier bereits geprüft.
+    private static IReadOnlyList<BelegKonditionsBaustein> Sammle(string webseite)
     {
         // A fresh list on each call; it is the concatenation of the per-type lists in enum value
         // order, because Enum.GetValues returns the values sorted by their numeric value.
@@ -38,7 +54,7 @@
         // Types that have no case of their own in RohTexte fall to the discard arm, yield an empty
         // list and so add nothing here.
         foreach (DokumentArt art in Enum.GetValues(typeof(DokumentArt)))
-            ergebnis.AddRange(Fuer(art));
+            ergebnis.AddRange(Baue(art, webseite));
         // Each entry keeps its own DokumentArt and Reihenfolge, so the combined list can be split
         // by type again; Reihenfolge restarts at 10 for every type rather than running on across
         // types.
@@ -46,11 +62,48 @@
     }
 
     /// Die Bausteine für eine Belegart.
-    public static IReadOnlyList<BelegKonditionsBaustein> Fuer(DokumentArt art)
+    public static IReadOnlyList<BelegKonditionsBaustein> Fuer(DokumentArt art) =>
+        Baue(art, WebseitePlatzhalter);
+
+    /// <summary>
+    /// Die Bausteine für eine Belegart, mit der Adresse der Geschäftsbedingungen in den Texten.
+    /// </summary>
+    /// <param name="art">Belegart, deren Bausteine gebraucht werden.</param>
+    /// <param name="webseite">Adresse, unter der die Geschäftsbedingungen abrufbar sind.</param>
+    /// <exception cref="ArgumentException">
+    /// Die Adresse ist leer oder enthält noch die Marke &lt;Webseite&gt;. Das gilt auch für
+    /// Belegarten ohne Bausteine.
+    /// </exception>
+    public static IReadOnlyList<BelegKonditionsBaustein> Fuer(DokumentArt art, string webseite) =>
+        Baue(art, GepruefteWebseite(webseite));
+
+    /// Steht in den Texten, wenn der Aufrufer keine Adresse angibt.
+    private const string WebseitePlatzhalter = "<Webseite>";
+
+    /// Prüft die Adresse eines Aufrufers und entfernt Leerraum an ihren Rändern.
+    private static string GepruefteWebseite(string webseite)
+    {
+        // A blank address would leave a sentence such as "abrufbar unter ." on the document, which
+        // no longer even looks like a gap that somebody has to fill.
+        if (string.IsNullOrWhiteSpace(webseite))
+            throw new ArgumentException("Die Adresse der Geschäftsbedingungen fehlt.", nameof(webseite));
+
+        // An address that still holds the marker would bring back the unfinished text that the
+        // caller wants to avoid by giving an address.
+        if (webseite.Contains(WebseitePlatzhalter))
+            throw new ArgumentException(
+                $"Die Adresse der Geschäftsbedingungen enthält noch den Platzhalter {WebseitePlatzhalter}.",
+                nameof(webseite));
+
+        return webseite.Trim();
+    }
+
+    /// Baut die Bausteine einer Belegart; die Adresse ist hier geprüft oder der Platzhalter.
+    private static IReadOnlyList<BelegKonditionsBaustein> Baue(DokumentArt art, string webseite)
     {
         // The pairs come already in display order, and their position in this list alone decides
         // the Reihenfolge assigned below.
-        var texte = RohTexte(art);
+        var texte = RohTexte(art, webseite);
         // Built anew per call, so the returned objects belong to the caller and are never reused
         // by a later call.
         var ergebnis = new List<BelegKonditionsBaustein>();
@@ -81,28 +134,29 @@
     /// four blocks, and Lieferschein and Packliste the same eight. The same title, such as
     /// Eigentumsvorbehalt or Gewährleistung, appears under several types with differing wording, so
     /// a title alone does not pin down one text. The discard arm returns an empty list for every
-    /// other type.
+    /// other type. The Geltende Bedingungen block of each filled arm names the given webseite, which
+    /// is the marker itself when the caller gave no address.
     /// </summary>
-    private static IReadOnlyList<(string Titel, string Text)> RohTexte(DokumentArt art) => art switch
+    private static IReadOnlyList<(string Titel, string Text)> RohTexte(DokumentArt art, string webseite) => art switch
     {
         DokumentArt.Angebot =>
         [
             ("Bindefrist", "An dieses Angebot halten wir uns dreißig (30) Tage ab Angebotsdatum gebunden, sofern nichts anderes angegeben ist."),
             ("Preise", "Alle Preise verstehen sich, sofern nicht anders ausgewiesen, netto zuzüglich der gesetzlichen Umsatzsteuer sowie zuzüglich Verpackung und Versand. Zwischenverkauf bleibt vorbehalten."),
-            ("Geltende Bedingungen", "Es gelten ausschließlich unsere Allgemeinen Geschäftsbedingungen, abrufbar unter <Webseite>. Entgegenstehenden Bedingungen widersprechen wir."),
+            ("Geltende Bedingungen", $"Es gelten ausschließlich unsere Allgemeinen Geschäftsbedingungen, abrufbar unter {webseite}. Entgegenstehenden Bedingungen widersprechen wir."),
         ],
         DokumentArt.Rechnung or DokumentArt.ServiceAuftrag or DokumentArt.Rechnerabstimmung =>
         [
             ("Zahlungsbedingungen", "Bitte begleichen Sie den Rechnungsbetrag ohne Abzug innerhalb der angegebenen Frist unter Angabe der Rechnungsnummer. Nach Fristablauf geraten Sie ohne weitere Mahnung in Verzug (§ 286 Abs. 3 BGB); wir berechnen dann Verzugszinsen in gesetzlicher Höhe."),
             ("Eigentumsvorbehalt", "Die gelieferte Ware bleibt bis zur vollständigen Bezahlung sämtlicher Forderungen aus der Geschäftsverbindung unser Eigentum (§ 449 BGB)."),
             ("Gewährleistung", "Für Sach- und Rechtsmängel haften wir nach den gesetzlichen Vorschriften. Gegenüber Unternehmern beträgt die Gewährleistungsfrist für neue Sachen zwölf (12) Monate ab Ablieferung; gegenüber Verbrauchern gelten die gesetzlichen Fristen."),
-            ("Geltende Bedingungen", "Es gelten ausschließlich unsere Allgemeinen Geschäftsbedingungen, abrufbar unter <Webseite>."),
+            ("Geltende Bedingungen", $"Es gelten ausschließlich unsere Allgemeinen Geschäftsbedingungen, abrufbar unter {webseite}."),
         ],
         DokumentArt.Auftragsbestaetigung =>
         [
             ("Lieferzeit und -termine", "Angegebene Liefertermine sind unverbindlich, sofern sie nicht ausdrücklich und schriftlich als verbindlich vereinbart wurden. Die Einhaltung unserer Lieferverpflichtungen setzt die rechtzeitige und ordnungsgemäße Belieferung durch unsere Vorlieferanten voraus."),
             ("Eigentumsvorbehalt", "Die gelieferte Ware bleibt bis zur vollständigen Bezahlung sämtlicher Forderungen aus der Geschäftsverbindung unser Eigentum (§ 449 BGB)."),
-            ("Geltende Bedingungen", "Es gelten ausschließlich unsere Allgemeinen Geschäftsbedingungen, abrufbar unter <Webseite>."),
+            ("Geltende Bedingungen", $"Es gelten ausschließlich unsere Allgemeinen Geschäftsbedingungen, abrufbar unter {webseite}."),
         ],
         DokumentArt.Lieferschein or DokumentArt.Packliste =>
         [
@@ -113,7 +167,7 @@
             ("Eigentumsvorbehalt", "Die gelieferte Ware bleibt bis zur vollständigen Bezahlung sämtlicher Forderungen aus der Geschäftsverbindung unser Eigentum (§ 449 BGB). Bis zum Eigentumsübergang darf die Ware weder verpfändet noch zur Sicherheit übereignet werden. Über Zugriffe Dritter auf die Vorbehaltsware sind wir unverzüglich zu unterrichten."),
             ("Rücksendungen", "Rücksendungen stimmen Sie bitte vorab mit uns ab. Geöffnete Originalverpackungen und Geräte mit beschädigtem Siegel können von der Rücknahme ausgeschlossen sein. Bitte legen Sie jeder Rücksendung eine Kopie dieses Lieferscheins bei, damit wir die Sendung zuordnen können."),
             ("Exportkontrolle und Sanktionen", "Die gelieferten Produkte können den Exportkontroll- und Sanktionsvorschriften der Bundesrepublik Deutschland, der Europäischen Union und gegebenenfalls der Vereinigten Staaten unterliegen. Bei Ausfuhr, Wiederausfuhr oder sonstiger Weitergabe sind diese Vorschriften einzuhalten und erforderliche Genehmigungen eigenverantwortlich einzuholen. Eine Weitergabe an sanktionierte Empfänger oder in embargobetroffene Gebiete ist unzulässig."),
-            ("Geltende Bedingungen", "Es gelten ausschließlich unsere Allgemeinen Geschäftsbedingungen. Sie sind abrufbar unter <Webseite> und werden Ihnen auf Wunsch zugesandt. Entgegenstehenden oder abweichenden Bedingungen widersprechen wir."),
+            ("Geltende Bedingungen", $"Es gelten ausschließlich unsere Allgemeinen Geschäftsbedingungen. Sie sind abrufbar unter {webseite} und werden Ihnen auf Wunsch zugesandt. Entgegenstehenden oder abweichenden Bedingungen widersprechen wir."),
         ],
         _ => [],
     };
